Opening a tar archive fails outright whenever two of its entries end up under the same key. Tar allows this: appending an updated file leaves two entries with one name, and an archive with two top-level folders carries two folder entries that both reduce to an empty key. Both should open. For a repeated name the last copy should count, and folders that share a key should appear once, with the first kept. When differently named entries really clash, opening should still fail, but with an InvalidDataException that gives both names and the shared key instead of today's bare ArgumentException.

Each entry is indexed under its name with everything through the first slash dropped, and the result goes straight into the dictionary with Add. Add throws an ArgumentException as soon as a key is already present. Since this happens while the archive is being read, one collision anywhere means that no archive object comes back at all, however healthy the other entries are.

Not all collisions are alike, and that is the root of the problem. I see three sorts. The same full name can occur twice, two folders under different roots can reduce to one key, and two entries of which at least one is a file can reduce to one key. Only the last is a real ambiguity. The present code treats all three as the same failure.

The repeated name is ordinary tar. The format is a sequence of records, and appending a newer version of a file puts a second record with the same name further along. Extracting such an archive writes the file twice, so the later copy is what ends up on disk. A reader that indexes by name should come to the same answer, which means that the later record replaces the earlier one.

Take an archive with `model/data/a.xml` holding the text `1`, followed later by `model/data/a.xml` holding `2`. Both reduce to `data/a.xml`. Today the first goes in and the second makes Add throw. With the new lines the second call finds the key, sees that the stored source has the same full name, and overwrites the pair through the indexer. The key then yields `2`, and `EntryCount` counts the file once, since it is simply the size of the dictionary.

The folder case is just as easy to hit. With `model/` and `docs/` in one archive, the slash is the last character of each name, so both reduce to the empty string. Today the second folder record stops the load, even if the files beneath the two roots never clash. Under the new lines the names differ but both sources report `IsDirectory`, so the second is passed over and the first stays. The same goes for `model/data/` and `docs/data/`, which both become `data/`. I keep the first because the choice hardly matters: a folder is only a place in the tree, and the files under it are indexed by their own names.

That leaves `a/x` and `b/x` as files. Here nothing in the archive says which one a lookup of `x` should mean, so silently picking one could hand the caller the wrong text. Refusing is right, but the refusal should help. Add knows nothing of tar names, so its ArgumentException can at best speak of the reduced key. I throw an InvalidDataException with both full names and the key they share, which is enough to find the offending records. The type also fits better, as the fault lies in the data and not in an argument. The cost is that code catching ArgumentException for this would no longer match. I doubt that any does, but it is worth a search.

The simplest alternative would be to swap Add for the indexer and let the last entry always win. That cures the first two cases and ruins the third, turning a loud failure into a quiet loss of a file. Comparing the full names is what separates an update from a clash, and the stored `TarEntry` already carries its name, so no second index is needed.

Another route would be to stop dropping the first segment once an archive has more than one root. That would avoid the clash altogether, but it would also make the keys depend on what else is in the archive, and callers look entries up by those keys. So the reduction stays exactly as it is: `model/data/a.xml` still gives `data/a.xml`, and `readme` still gives `readme`. For the same reason I leave a leading `./` alone. An archive packed from inside its folder has names like `./data/a.xml`, which already reduce to the useful `data/a.xml`, and special treatment of the dot would break that.

A few corners deserve a check. A file `a/x` and a folder `b/x/` do not collide, because their keys are `x` and `x/`. A root-level file `readme` next to `model/readme` does collide, and since the names differ and they are files, it is rejected. If a folder is skipped and its record then turns up again, it is compared with the folder that was kept and skipped once more. If two records carry the same name, the later one wins whatever kind it is, which is again what extraction would tend towards.

I put the decision in its own method, `Store`, with the name reduction in `GetKey`, so the reading loop merely hands over the entry and its text. `Store` relies on `_entries`, which has to be in place before the loop begins. It evidently is, since the loop adds to it today. The exception leaves the constructor from the same spot as the old one did, so whatever cleanup surrounds the loop runs as before.

The gzip archive class builds its inner archive through `FromStream` and forwards its count, lookups and enumeration to it, so it gains all this without being touched. It also means that the new exception can surface when a compressed archive is opened, and for that reason I document it on both `FromStream` and `FromFile`. The header comment and the remark in `GetEntries` should also say that a repeated name shows up only once.

Tests can build small archives in memory. One should write the same name twice with different text and expect a count of one and the second text from `GetInputStream`. One should hold two roots with folder records and distinct files, and expect every file plus a single empty key whose source is the first folder. The last should hold `a/x` and `b/x` as files and expect an InvalidDataException whose message contains both names. An archive without collisions should still give the same keys as before.

@@ -3,6 +3,9 @@
  * and indexing it by its name minus the first path segment. Lookups and entry streams are then
  * served from that in-memory dictionary, so the source stream is not used after construction
  * returns.
+ *
+ * Several entries may reduce to one key. A repeated name is an update, so its last copy counts;
+ * directories sharing a key are merged; any other clash makes the archive invalid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,28 +50,69 @@
                             }
                         }
                     }
-                    // Drops everything through the first '/', e.g. "model/data/a.xml" becomes
-                    // "data/a.xml" and "readme" stays as it is.
-                    string key = entry.Name;
-                    int index = key.IndexOf('/');
-                    if (index >= 0)
-                        key = key.Remove(0, index + 1);
-                    // Add throws if two entries reduce to the same key, such as "a/x" and "b/x".
-                    _entries.Add(key, (entry, content));
+                    Store(entry, content);
                 }
             }
         }
 
         private readonly Dictionary<string, (TarEntry Source, string Content)> _entries;
 
+        /// <summary>
+        /// Drops everything through the first '/', e.g. "model/data/a.xml" becomes "data/a.xml"
+        /// and "readme" stays as it is.
+        /// </summary>
+        private static string GetKey(string name)
+        {
+            int index = name.IndexOf('/');
+            return index >= 0 ? name.Remove(0, index + 1) : name;
+        }
+
+        /// <summary>
+        /// Indexes an entry under its key and settles what happens if the key is already taken.
+        /// </summary>
+        private void Store(TarEntry entry, string content)
+        {
+            string key = GetKey(entry.Name);
+
+            // Appending to a tar leaves the outdated copy in place, so the same full name may
+            // come up again. As with extraction, the later copy replaces the earlier one.
+            if (!_entries.TryGetValue(key, out var known) || known.Source.Name == entry.Name)
+            {
+                _entries[key] = (entry, content);
+                return;
+            }
+
+            // Directories below different roots, such as "a/" and "b/", stand for the same
+            // place once the root is dropped. The first one is enough.
+            if (known.Source.IsDirectory && entry.IsDirectory)
+                return;
+
+            // For anything else, such as the files "a/x" and "b/x", there is no telling which
+            // of the two a lookup should return.
+            throw new InvalidDataException(
+                $"Tar entries '{known.Source.Name}' and '{entry.Name}' share the key '{key}'.");
+        }
+
         public override int EntryCount => _entries.Count;
 
 
+        /// <summary>
+        /// Reads the archive from an uncompressed tar stream.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// Two entries with different names, not both directories, reduce to the same key.
+        /// </exception>
         public static TarArchive FromStream(Stream stream)
         {
             return new TarArchive(stream);
         }
 
+        /// <summary>
+        /// Reads the archive from an uncompressed tar file.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// Two entries with different names, not both directories, reduce to the same key.
+        /// </exception>
         public static TarArchive FromFile(string path)
         {
             using (var file = File.OpenRead(path))
@@ -92,7 +136,8 @@
 
         public override IEnumerable<IEntry> GetEntries()
         {
-            // Lazily builds new entry wrappers each time the result is enumerated.
+            // Lazily builds new entry wrappers each time the result is enumerated. There is one
+            // per key, so repeated names and merged directories show up only once.
             return _entries.Select(kv => new TarArchiveEntry(this, kv.Key, kv.Value.Source));
         }
 
